A task's progress bar can be disturbed by an earlier run of the same button. If a task is deactivated before its bar is full and then started again, the old fill carries on in the background, competes with the new one and hides the bar while the new task still has time left. The bar should only ever reflect the latest start, and deactivating should really stop it. It should still fill linearly, end full and hidden, resume at the right point after the button is disabled and re-enabled, and cope with a zero duration.

The bar is moved by a tween that runs independently of the button's own state. Activate starts one with DOValue over mDuration, and its completion callback hides the bar. OnEnable starts another over timeRemaining with the same callback. Once started, neither knows whether the task it was created for is still the current one, and that is where the trouble comes from.

Deactivate is the weak point. Under a comment that says it stops the moving, it hides the bar and clears isActivated, but the tween is left alone. It keeps writing to a slider nobody sees, which is harmless only until the next start. The comment promises more than the method does.

Clearing the flag also closes the other way out. OnDisable and OnDestroy call DOKill only when isActivated is true, so after Deactivate neither of them touches the leftover tween. Disabling the button, which looks like it should clean everything up, does nothing in precisely the case where something stale is running.

Take a duration of 30 started at 10 s, deactivated at 20 s and started again for 30 at 22 s. Today the first tween is still alive and due to finish at 40 s. Until then two tweens write the same slider value: at 31 s one is aiming for 0.7 and the other for 0.3. At 40 s the first completes and its callback hides the bar, although the second run is at 18 of 30 seconds and has 12 left. The player then sees an active task without a bar.

Whether the rest of the game ever deactivates a task that early still has to be checked. I would not lean on it never happening, because the outcome depends on two independent clocks agreeing: the tween's, and whatever decides that a task is finished. Activating twice in a row without Deactivate in between has the same flaw, since Activate does not stop an older tween either.

The smallest remedy is a DOKill in Deactivate and another at the top of Activate. That would cure the example, but it adds to a scheme where every entry point must remember to stop what another one began. There are already two places that start a tween and two that kill one. The next method that touches the bar would have to know the rule as well.

What strikes me is that the tween holds no information of its own. OnEnable already computes the elapsed time from mStartTime, compares it with mDuration and sets the bar to the quotient. A linear fill is exactly that quotient on every frame. So I want the bar drawn from those two numbers all the time, not just at the moment of re-enabling, and the tween can go along with its namespace import.

The arithmetic moves into one method, ShowProgress, which takes the elapsed seconds. Below the duration it shows the bar and sets the fraction; otherwise it sets the bar to 1 and hides it. Update calls it once per frame and OnEnable calls it once to catch up. With the example above, the second start replaces the timing of the first, so at 40 s the bar stands at 18 / 30, which is 0.6, and it hides at 52 s.

I need one more piece of state. isActivated stays true after the bar is full, because a task whose time is up counts as active until Deactivate is called, so it cannot tell Update when to stop. A separate isFilling flag does that: Activate sets it, reaching the duration clears it, and Deactivate clears it. That last assignment is what makes the old comment about stopping the movement true. It also matters for how buttons are built: I know that progressBar is assigned in code after the component has been added, and Update leaves the bar alone until a task has been started.

Disabling needs no handling of its own any more. Unity does not call Update on a disabled button, so the bar simply rests, and a destroyed one has no tween left behind to kill. OnDisable and OnDestroy only existed for DOKill, so both can go. On re-enabling, the documented example holds as before: started at 10 s with duration 30 and enabled at 25 s gives 15 / 30, so 0.5, and it reaches 1 after another 15 s.

If the time runs out while the button is disabled, say it is enabled again at 45 s, elapsed is 35 and the bar is hidden, as it is now. The one difference is that the slider's value becomes 1 there, where today it keeps the fraction it had when it was disabled. Since the bar is hidden and Activate resets it to 0, I consider that an improvement in consistency and not something a player can notice.

Starting a task on a disabled button deserves a thought as well. Today the tween starts anyway and OnEnable adds a second one on top. With the new scheme the start is merely recorded, and the bar is brought up to date when the button is enabled. Until then the bar object may keep its own active state past the end of the duration, but it sits on a disabled button, so probably nothing depends on it.

A duration of zero has to stay safe, since I now divide by mDuration on every frame. Elapsed time is never below zero, so the comparison with a zero duration fails and the division is not reached. The bar goes to 1 and hides on the first Update after the start, which is what the existing comment in Activate promises. I keep the log message in OnEnable with its values, so timeRemaining stays there purely for that message.

A test should pin the restart case first: start, deactivate, start again, step past the end of the first duration, and check that the bar is visible at the second run's fraction. Next to it belong a deactivated button whose bar value no longer moves, a disable and enable halfway through, an enable after the time is up, and a zero duration. Time.time follows the time scale, and the tweens probably do too unless the project configures them otherwise, so a paused game is worth one manual look.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening ;
 using UnityEngine.EventSystems ;
 
 /// <summary>
@@ -19,9 +18,13 @@
 	TasksUI.Tasks assignedTask ;
 	bool isActivated ;
 	
+	// True from the start of the task until its bar is full. isActivated lasts longer: it stays
+	// true until Deactivate is called.
+	bool isFilling ;
+	
 	/// <summary>
-	/// Start time and duration are kept so the bar can resume at the right point after the button
-	/// is disabled and re-enabled.
+	/// Start time and duration are all the bar is drawn from, so only the latest start counts and
+	/// the bar is at the right point even after the button is disabled and re-enabled.
 	/// </summary>
 	float mDuration;
 	float mStartTime;
@@ -32,27 +35,15 @@
 		//if this task is activated, we want to update its progress bar
 		if(isActivated) {
 			// Example: started at 10 s with duration 30 s, re-enabled at 25 s gives elapsed 15 s,
-			// bar at 0.5, tweening to 1 over the remaining 15 s.
+			// bar at 0.5, and Update carries it to 1 over the remaining 15 s.
 			float timeElapsed = Time.time - mStartTime;
 			float endTime = mStartTime+mDuration ;
 			float timeRemaining = mDuration - timeElapsed ;
 			
 			Debug.Log("timeElapsed: "+timeElapsed +" mStartTime: "+mStartTime +" endTime: "+endTime +" timeRemaining: "+timeRemaining);
-			//if this button still has an activated task
-			if(timeElapsed < mDuration)
-			{
-				progressBar.gameObject.SetActive(true);
-				progressBar.value = timeElapsed / mDuration ;
-				progressBar.DOValue(1,timeRemaining).SetEase(Ease.Linear).OnComplete(
-				delegate() {
-				     progressBar.gameObject.SetActive(false) ;
-				} ); 
-			}
-			//else it was just completed and the board s current deemed active but its ready to start the cleanup process
-			else
-			{
-				progressBar.gameObject.SetActive(false) ;
-			}
+			//catch up on the time that passed while the button was disabled. The task may have been
+			//completed meanwhile, then it is still deemed active but its ready to start the cleanup process
+			ShowProgress(timeElapsed);
 			
 			
 		}
@@ -64,20 +55,31 @@
 		}
 	}
 	
-	private void OnDisable (){
-		//make sure the nothign is still running
-		if(isActivated)
+	// Moves the bar along once per frame. Unity does not call this while the button is disabled, so
+	// nothing has to be stopped then; OnEnable catches up on the time that was missed.
+	private void Update (){
+		if(isFilling)
 		{
-			// Kills the running tween so it does not keep going or fire its completion while the
-			// button is disabled.
-			progressBar.DOKill();
+			ShowProgress(Time.time - mStartTime);
 		}
 	}
 	
-	private void OnDestroy (){
-		//make sure the nothign is still running
-		if(isActivated) {
-			progressBar.DOKill();
+	// Shows how far the task is after the given number of seconds. Once the task is started, this is
+	// the only place that moves the bar.
+	private void ShowProgress( float timeElapsed ){
+		//the task is still going, so the bar shows the part of the duration that is over
+		if(timeElapsed < mDuration)
+		{
+			progressBar.gameObject.SetActive(true);
+			progressBar.value = timeElapsed / mDuration ;
+		}
+		//else the time is up and the bar is done, even though the task stays activated.
+		//A duration of zero always ends up here, so it never reaches the division above.
+		else
+		{
+			isFilling = false ;
+			progressBar.value = 1 ;
+			progressBar.gameObject.SetActive(false) ;
 		}
 	}
 	
@@ -99,14 +101,11 @@
 		mDuration = duration ;
 		progressBar.gameObject.SetActive(true);
 		progressBar.value =  0 ;
-		// With a duration of zero the bar goes straight to full and hides itself.
-		progressBar.DOValue(1,mDuration).SetEase(Ease.Linear).OnComplete(
-			delegate() {
-                progressBar.gameObject.SetActive(false) ;
-            } );
-            
-        // Set after the tween starts; OnEnable relies on this flag together with mStartTime and
-        // mDuration.
+		// Update takes the bar on from here. With a duration of zero the bar goes straight to full
+		// and hides itself.
+		isFilling = true ;
+		
+        // OnEnable relies on this flag together with mStartTime and mDuration.
         isActivated = true ; 
 	}
 	
@@ -115,6 +114,8 @@
 		// stop the moving
 		progressBar.gameObject.SetActive(false);
 		isActivated =false ;
+		// Without this Update would go on and show the bar again.
+		isFilling = false ;
 		
         // Deactivate can run before OnEnable has fetched the Button, so it is looked up here if
         // needed.
